TextLanguageSettings only carries its line-breaking rules from the file and back. Code that wants different rules must set each value and its flag by hand, and code that lays out text must interpret the two character lists itself. I want the settings to be changeable in code, with value and flag always agreeing and an empty value meaning missing. They should also say whether a line may break at a given position, and find the last permitted break up to a limit, or report that there is none. A surrogate pair must never be split. Reading and writing presentations must stay the same.

The class holds three pieces of information: the characters that may not start a line, the characters that may not end one, and a language tag. Each has a value and a has flag. Today the reader constructor fills them and the writer puts them back out. The presentation properties build such an object from a reader and keep it as kinsoku. That is enough for a round trip, but it does nothing with the meaning of the two lists.

The first gap is in changing the rules. The constructor assigns invalidStartChars and then, on a separate line, sets hasInvalidStartChars to true, and the same pairing recurs for invalidEndChars and language. Anyone changing a rule in code has to repeat both steps and remember that an empty value counts as missing. Forgetting the flag matters most for the language, because the writer emits lang only when hasLanguage is set.

The second gap is in using the rules. The lists are only useful when someone asks whether a line may break between two particular characters. That question needs the character before the break checked against one list and the character after it checked against the other. It is easy to swap the two, so the answer belongs beside the data and not in each piece of layout code.

For the first gap I give each value a setter that stores the text and derives the flag from it. Null or an empty string turns the flag off and leaves an empty string as the value. I prefer this to turning the fields into properties, because other code probably reaches the fields directly and their declarations are not part of this work. Direct assignment keeps working exactly as before.

The constructor should go through the same setters, so that the pairing of value and flag is written once per attribute. I keep its own test for a missing or empty attribute, though. With that test in place, an absent attribute still leaves the field at whatever a new object starts with. Calling the setter unconditionally would replace that default with an empty string, which is a difference I have no reason to introduce while reading.

Dropping the Convert.ToString call in the constructor is safe. For an argument that is already a string, that overload returns the same string and ignores the culture. So for an invalStChars attribute holding a closing bracket and a comma, the present lines store those two characters and set the flag to true, and the new lines do the same. With the attribute absent, both versions touch neither the value nor the flag.

For the second gap I add two queries. IsLineBreakAllowed takes a text and an index and says whether the text may be broken just before that index. FindLineBreak takes a start and a limit and walks back from the limit to the last permitted position after the start. A layout loop mostly needs the second one, but the first is useful alone and keeps the rule itself in one place.

A concrete case helps. Say the start list holds a closing bracket, a full stop and a comma, the end list holds an opening bracket, and the text is "ab(cd),e". With start 0 and limit 6, position 6 would put the comma first on the next line, and position 5 would do the same with the closing bracket. Position 4 falls between c and d, which neither list forbids, so the answer is 4. With limit 3, position 3 would leave the opening bracket at the end of the line, so the answer is 2. Today there is no call that gives either result; the caller has to work it out from the raw lists.

That example also shows what the query does not do. Breaking between c and d satisfies these rules, yet in Latin text it splits a word. The lists say nothing about words, so I leave word boundaries to the caller and say so in the comment. The language tag is not consulted either: the caller decides whether these settings apply to its text, since matching language tags is a separate question with rules of its own.

The edges need a decision. At index 0, or at the end of the text or beyond, no two characters are being separated, so I treat the break as allowed. A limit past the end is capped at the text length, so "ab(cd),e" with limit 20 and start 0 gives 8, meaning that the whole text fits. When no position after the start is permitted, FindLineBreak returns -1. Forcing a break at the limit would hide the fact that a rule had to be broken, and whether to do that is a layout decision. A null text is a caller error and fails on the first use of its length.

Characters outside the basic plane take two char values. A break between the two halves would corrupt the text whatever the lists say, so it is always refused. The comparison has to treat a pair as one character as well. Checking single char values would let a listed character forbid every other character sharing its first half. I therefore step back to the start of the pair before the break, and search the list for the whole character with an ordinal comparison, so culture-sensitive matching plays no part.

There is a choice between trusting the flags and trusting the values. ResetState clears only hasLanguage and leaves the character lists alone, and the writer emits both lists without looking at their flags. If the queries followed the flags, a list assigned directly without its flag would be written to the file but ignored in layout. I go by the stored lists, and a null or empty list simply forbids nothing. This follows the writer, and the comment in ResetState should mention the consequence.

What gets written must not move. The two list attributes are still emitted on every call and lang still depends on its flag. The only thing to correct there is the comment, which speaks of values that were never read, because a value can now come from a setter as well. After a list is cleared through its setter, the writer passes an empty string to WriteValue, which probably produces an empty attribute; that is worth confirming in a test.

Tests should pin down the two answers from the example, the capped limit, and the -1 result when every candidate is forbidden. They should include a surrogate pair straddling the limit, and a listed pair next to an unlisted one with the same first half. For the setters, a test should set and then clear each value and look at the flag both times. A last one should read an element with all three attributes and one with none, and check that values, flags and written attributes match what they are now.

@@ -4,6 +4,8 @@
  * content is kept. The reader constructor fills each value and its has flag when the attribute is
  * present and non-empty. The writer and CloneSettings turn those fields back into attributes and
  * copies, but treat the two character lists and the language differently.
+ * The setters change a value together with its flag. IsLineBreakAllowed and FindLineBreak apply
+ * the two character lists to a text; they do not look at the language.
  */
 namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main
 {
@@ -28,20 +30,17 @@
 			s = reader.GetAttribute("invalStChars", "");
 			if (s != null && s.Length > 0)
 			{
-				this.invalidStartChars = System.Convert.ToString(s, System.Globalization.CultureInfo.InvariantCulture);
-				this.hasInvalidStartChars = true;
+				this.SetInvalidStartChars(s);
 			}
 			s = reader.GetAttribute("invalEndChars", "");
 			if (s != null && s.Length > 0)
 			{
-				this.invalidEndChars = System.Convert.ToString(s, System.Globalization.CultureInfo.InvariantCulture);
-				this.hasInvalidEndChars = true;
+				this.SetInvalidEndChars(s);
 			}
 			s = reader.GetAttribute("lang", "");
 			if (s != null && s.Length > 0)
 			{
-				this.language = System.Convert.ToString(s, System.Globalization.CultureInfo.InvariantCulture);
-				this.hasLanguage = true;
+				this.SetLanguage(s);
 			}
 			sub = reader;
 			done = false;
@@ -65,7 +64,7 @@
 		protected override void ResetState()
 		{
 			// Only hasLanguage is cleared here; the two character-list flags and all stored values
-			// are left as they are.
+			// are left as they are, so the line-break queries go on using the same lists.
 			this.hasLanguage = false;
 		}
 		protected override void InitializeState()
@@ -73,6 +72,23 @@
 		}
 		protected override void ClearState()
 		{
+		}
+		// The setters follow the rule used for the attributes: null or an empty string counts as
+		// missing, so the flag becomes false and the value becomes empty.
+		public void SetInvalidStartChars(string characters)
+		{
+			this.hasInvalidStartChars = !String.IsNullOrEmpty(characters);
+			this.invalidStartChars = characters ?? String.Empty;
+		}
+		public void SetInvalidEndChars(string characters)
+		{
+			this.hasInvalidEndChars = !String.IsNullOrEmpty(characters);
+			this.invalidEndChars = characters ?? String.Empty;
+		}
+		public void SetLanguage(string tag)
+		{
+			this.hasLanguage = !String.IsNullOrEmpty(tag);
+			this.language = tag ?? String.Empty;
 		}
 		public override void WriteElement(TextWriter sw, string name, WriteContext context, bool declareNamespaces)
 		{
@@ -87,7 +103,7 @@
 			// invalStChars and invalEndChars are written on every call without looking at their
 			// has flags, while lang is written only when hasLanguage is set.
 			// ElementBase.WriteValue receives whatever the two fields hold, including values that
-			// were never read.
+			// were neither read nor set.
 			sw.Write(" invalStChars=\"");
 			ElementBase.WriteValue(sw, this.invalidStartChars);
 			sw.Write("\"");
@@ -103,6 +119,52 @@
 		}
 		public override void WriteChildren(TextWriter sw, WriteContext context)
 		{
+		}
+		// Tells whether text may be broken just before index. Like the writer, this goes by the
+		// stored lists and not by their flags. Word boundaries are left to the caller.
+		public bool IsLineBreakAllowed(string text, int index)
+		{
+			int last;
+			if (index <= 0 || index >= text.Length)
+			{
+				return true;
+			}
+			last = index - 1;
+			if (Char.IsSurrogatePair(text, last))
+			{
+				return false;
+			}
+			if (last > 0 && Char.IsSurrogatePair(text, last - 1))
+			{
+				last--;
+			}
+			return !ListsCharacter(this.invalidEndChars, text, last)
+				&& !ListsCharacter(this.invalidStartChars, text, index);
+		}
+		// Returns the last allowed break after start and no later than limit, or -1 when the
+		// rules forbid every position in that range.
+		public int FindLineBreak(string text, int start, int limit)
+		{
+			int index;
+			for (index = Math.Min(limit, text.Length); index > start; index--)
+			{
+				if (this.IsLineBreakAllowed(text, index))
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+		private static bool ListsCharacter(string characters, string text, int index)
+		{
+			int length;
+			if (String.IsNullOrEmpty(characters))
+			{
+				return false;
+			}
+			// A surrogate pair is looked up as one character, never by its halves.
+			length = Char.IsSurrogatePair(text, index) ? 2 : 1;
+			return characters.IndexOf(text.Substring(index, length), StringComparison.Ordinal) >= 0;
 		}
 		public TextLanguageSettings CloneSettings()
 		{
